The coin store can only be opened from the cat-selection screen. A "Store" tap on the level-selection screen does nothing. Closing the store also always puts the menu back into the cat-selection state, so the store cannot simply be offered on the level screen: the player would be left looking at the level panel while the menu acts as if the cat screen were active.

A "Store" tap on the level-selection screen should open the store. Closing the store should return control to whichever screen opened it. Coin refreshing for the cat screen should stay as it is when the store was opened from there.

Today `OnButtonClick` only recognises "Store" under the `e_MENUSTATE.CatSelection` case. There it sets the shared state to `None` and invokes `OnShowShop` after `StaticVariables._fButtonClickAnimationTime`. Under `e_MENUSTATE.LevelSelection` the branches are "Back", "MoreGames", "CatSelection" and "UnlockLevels". A "Store" string sent there matches nothing, and the state stays `LevelSelection`. So a store button on the level screen, wired through the same `OnButtonClick(string)` entry point the host scene uses, would be silently dead.

Adding one more branch is not enough. The close path hard-codes the destination. `OnCloseShop` starts the exit animation and then does `Invoke("SetCatSelectionState", 1f)`. That method sets `StaticVariables.mMenuState = e_MENUSTATE.CatSelection` and refreshes coins on the `CatSelectionHandler` of `_gCatSelection3D`.

The "Back" branch of the `Store` case also refreshes coins on that handler right away, before the delayed close. Both assume the cat screen sits under the store. Suppose the store were opened from the level screen with the code as it stands. After "Back", the level panel would still be visible, but one second later the state would read `CatSelection`. The level panel's "CatSelection" tap would then be ignored, because the `CatSelection` case has no such branch. A "Play" tap would be honoured from a screen that never offered it.

So the real need is to remember where the store was opened from and to restore exactly that state on close.

The file already has a field that looks like it could do this: `mPrevState`. It is saved before "MoreGames", "UnlockLevels" and "UnlockCats" set the state to `None`, and it is restored in `MoregamesClick`, `UnlockAllLevels` and `UnlockAllCats`. It is the wrong place for the store's origin, because it is overwritten while the store is open. A "MoreGames" tap inside the store stores `e_MENUSTATE.Store` into `mPrevState`, and `MoregamesClick` later writes that back. If the store's return target lived in the same field, visiting more-games from the store and then tapping Back would send the menu back to `Store` instead of the original screen. I therefore keep a separate private field for the store's return state. It defaults to `e_MENUSTATE.CatSelection`, so any path that reaches the store without going through one of the two "Store" branches still behaves as today.

Both opening branches set this field just before scheduling `OnShowShop`. The cat branch sets it to `CatSelection`, and the new level branch sets it to `LevelSelection`. The level branch follows the pattern of its neighbours: set the state to `None` to block repeated taps, then invoke after the button animation time. I do not close the level panel first, because the cat branch does not close the cat panel either. The store is an overlay in both cases, and its entry animation is given `e_MENUSTATE.Store` as before.

On close, `OnCloseShop` keeps its exit animation and its one-second delay. It now invokes a new private method instead of `SetCatSelectionState` directly. That method switches on the remembered origin. For `LevelSelection` it sets the state to `LevelSelection` and calls `CheckForShopButtons`. For everything else it calls `SetCatSelectionState`, so the cat path still sets `CatSelection` and refreshes coins exactly as before.

I keep `SetCatSelectionState` rather than folding it in. It already carries the coin refresh, and reusing it keeps the cat path unchanged. `OnCloseShop` is public and may be called from elsewhere, and with the default return state it still lands on `CatSelection`.

Calling `CheckForShopButtons` on the level path is cheap. It only reads the two PlayerPrefs keys and hides the unlock buttons if they are already used up. It keeps the level screen's unlock button consistent if anything during the store visit went through `OnInAppSuccess`. `OnInAppSuccess` already calls it for every result, so this adds no new behaviour, only another moment when the same check runs.

The immediate coin refresh in the `Store` "Back" branch gets a guard: it runs only when the return state is `CatSelection`. When the store was opened from the level screen, `_gCatSelection3D` is probably inactive, and refreshing its coin labels there is pointless work at best. The comment above that call says coins are refreshed now and again when `SetCatSelectionState` runs. I reword it so it stays true: the second refresh still happens through `SetCatSelectionState`, but only on the cat path.

Here is a worked example. The player is on level selection and taps "Store". Today the `LevelSelection` case matches nothing, the state stays `LevelSelection`, and no store appears. With the new lines, the state becomes `None`, the return state becomes `LevelSelection`, and `OnShowShop` runs after the animation time, activating `_gShop`. Tapping "Back" in the store sets `None`, skips the cat coin refresh, and invokes `OnCloseShop`. One second after the exit animation starts, the state is `LevelSelection` again. The level panel's "CatSelection", "UnlockLevels" and "Back" taps work as before.

The second example is the existing flow. From cat selection, "Store" now also records `CatSelection` as the return state. "Back" refreshes coins immediately, and one second after close `SetCatSelectionState` sets `CatSelection` and refreshes coins again. That is the same sequence of state values and refresh calls as today.

Edge cases follow from the state machine. Coin-pack taps "1" to "6" never touch the return state. "MoreGames" from inside the store saves and restores `Store` through `mPrevState`, and the store's origin survives it. A hardware back press reaches the same `Store` "Back" branch through `StaticVariables._backButtonString`, so it follows the remembered origin too. While the state is `None` during the one-second close, every tap still falls to `default`, so double taps cannot reopen the store halfway through its exit.

Nothing else needs to change. The host scene already routes every button through `OnButtonClick(string)`, so a level-screen store button only needs to send "Store". No public names or PlayerPrefs keys change, and `StorePageHandler`'s `OnButtonClick("Back")` keeps working. I also extend the file header so it describes the store as reachable from both screens.

A test should open the store from level selection, send "Back", and assert that `StaticVariables.mMenuState` is `LevelSelection` after the close delay and that the cat handler's coin refresh was not triggered. A second test should repeat the flow from cat selection and assert `CatSelection` with both coin refreshes. A third should insert a "MoreGames" tap while the store is open and check that the final state is still the screen that opened the store.

@@ -3,7 +3,9 @@
  * StaticVariables.mMenuState, covering level selection, cat selection and the coin store.
  * OnButtonClick reads the current state, sets it to None so further taps are ignored, and
  * schedules the real action with Invoke after the button animation time; panel entry animations
- * are given the next state. Shop, more-games and unlock calls go through ExternalInterfaceHandler,
+ * are given the next state. The coin store opens from either the level or the cat screen and, when
+ * closed, hands control back to the screen it was opened from.
+ * Shop, more-games and unlock calls go through ExternalInterfaceHandler,
  * and purchase results come back to OnInAppSuccess, which stores unlocks in PlayerPrefs, refreshes
  * the level and cat handlers and hides unlock buttons already used up.
  */
@@ -31,6 +33,11 @@
     /// None.
     /// </summary>
     private e_MENUSTATE mPrevState;
+    /// <summary>
+    /// Screen the store was opened from; closing the store hands control back to it. Kept apart
+    /// from mPrevState, which more-games and unlock calls overwrite while the store is open.
+    /// </summary>
+    private e_MENUSTATE mStoreReturnState = e_MENUSTATE.CatSelection;
     #endregion
     [Header("Shop buttons:")]
     public GameObject _unlockAllLevels;
@@ -90,6 +97,13 @@
 					StaticVariables.mMenuState = e_MENUSTATE.None;
 					Invoke("UnlockAllLevels", StaticVariables._fButtonClickAnimationTime);
 				}
+                else if (_btnName == "Store")
+                {
+                    // The store opens over the level panel and returns here when closed.
+                    StaticVariables.mMenuState = e_MENUSTATE.None;
+                    mStoreReturnState = e_MENUSTATE.LevelSelection;
+                    Invoke("OnShowShop", StaticVariables._fButtonClickAnimationTime);
+                }
                 break;
             case e_MENUSTATE.CatSelection:
                 if (_btnName == "Back" || _btnName == StaticVariables._backButtonString)
@@ -109,6 +123,7 @@
                 else if (_btnName == "Store")
                 {
                     StaticVariables.mMenuState = e_MENUSTATE.None;
+                    mStoreReturnState = e_MENUSTATE.CatSelection;
                     Invoke("OnShowShop", StaticVariables._fButtonClickAnimationTime);
                 }
                 else if (_btnName == "Play")
@@ -130,9 +145,13 @@
                 if (_btnName == "Back" || _btnName == StaticVariables._backButtonString)
                 {
                     StaticVariables.mMenuState = e_MENUSTATE.None;
-                    // Coins are refreshed now and again when SetCatSelectionState runs, so the cat
-                    // screen shows any coins bought in the store.
-                    _gCatSelection3D.GetComponent<CatSelectionHandler>().UpdateCoinValues();
+                    // When the store returns to the cat screen, coins are refreshed now and again
+                    // when SetCatSelectionState runs, so the cat screen shows any coins bought in
+                    // the store.
+                    if (mStoreReturnState == e_MENUSTATE.CatSelection)
+                    {
+                        _gCatSelection3D.GetComponent<CatSelectionHandler>().UpdateCoinValues();
+                    }
                     Invoke("OnCloseShop", StaticVariables._fButtonClickAnimationTime);
                 }
                 else if (_btnName == "MoreGames")
@@ -211,9 +230,21 @@
     public void OnCloseShop()
     {
         StartCoroutine(_gShop.GetComponent<MenuPopUpEffects>().OnExitAnimation());
-        // The state returns to CatSelection one second later, so taps stay ignored while the shop
-        // exits.
-        Invoke("SetCatSelectionState", 1f);
+        // The state returns to the screen that opened the store one second later, so taps stay
+        // ignored while the shop exits.
+        Invoke("RestoreStoreReturnState", 1f);
+    }
+    void RestoreStoreReturnState()
+    {
+        if (mStoreReturnState == e_MENUSTATE.LevelSelection)
+        {
+            StaticVariables.mMenuState = e_MENUSTATE.LevelSelection;
+            CheckForShopButtons();
+        }
+        else
+        {
+            SetCatSelectionState();
+        }
     }
     void SetCatSelectionState()
     {
